The delay badge can be decided for an overseas secondary tab or for one security, but not for the overseas primary tab as a whole. Callers should be able to ask whether that tab needs a badge, so users see delayed quotes before opening a secondary tab.

The tab check looks up a category from the secondary key and then applies the shared rule in ShouldShowCore. A null secondary key becomes the empty string, which has no entry in the table, so the answer is false. That is reasonable for a tab nobody has picked, but it means a caller that holds only the primary key gets no useful answer. Its only way out is to repeat the secondary labels on its own side and ask about each one.

I want a separate question for the primary tab, answered yes when at least one secondary label in SecondaryDelayCategories would show its badge. Giving the null secondary key this meaning in the existing method would be shorter, but it would turn a documented false into a possible true for present callers, so I leave that method's result alone. Running over the table's own values also keeps the two answers consistent: a label added to the table later counts for the primary tab without further work.

With the overseas label as primary key and null as secondary key, the existing check gives false and continues to do so. For the same primary key, ShouldShowForPrimaryTab gives true if, say, only CME is enabled in the config and the user lacks realtime access for it, and false if the user has that access. Any other primary key, including null or the overseas label with a trailing space, gives false because the comparison is ordinal. The rule may be evaluated once per category, but the search stops at the first one that needs a badge.

The header comment should describe the new question, and the remark in ShouldShowCore that both entry points meet there no longer fits once there is a third. Tests should pin the single-category case with and without realtime access, the case where no category is enabled, a foreign primary key, and the unchanged false for a null secondary key.

@@ -2,7 +2,8 @@
  * Decides whether a delay badge is shown for overseas quotes, either for a market tab or for a
  * single security. The tab path needs the primary key to be exactly the overseas label and then
  * maps the secondary key to a category through a fixed table. The security path sends equity
- * markets to the equity delay rule and maps other markets to a category. Both paths end in one
+ * markets to the equity delay rule and maps other markets to a category. The overseas primary tab
+ * as a whole gets a badge when any secondary label in the table would. Every category ends in one
  * rule: the category must be switched on in the operation config, and the current user must lack
  * realtime access for it.
  */
@@ -68,6 +69,19 @@
     }
 
     /// <summary>
+    /// 判断一级市场标签是否需要显示延时图标：任一二级标签需要显示时即显示。
+    /// </summary>
+    public static bool ShouldShowForPrimaryTab(string? primaryKey)
+    {
+        if (!string.Equals(primaryKey, PrimaryOverseas, StringComparison.Ordinal))
+            return false;
+
+        // Walks the same table as the secondary tabs, so the primary badge cannot disagree with
+        // them.
+        return SecondaryDelayCategories.Values.Any(ShouldShowCore);
+    }
+
+    /// <summary>
     /// 判断商品品种是否需要显示延时图标。
     /// </summary>
     public static bool ShouldShowForSecurity(Security? security)
@@ -140,7 +154,7 @@
     /// </summary>
     private static bool ShouldShowCore(DelayBadgeCategory category)
     {
-        // Both entry points meet here: a badge needs the category enabled in config and no
+        // All entry points meet here: a badge needs the category enabled in config and no
         // realtime access for it.
         if (!IsDelayCategoryEnabled(category))
             return false;
